Opening a reward chest takes a separate tap for every card after the coins: one for souls, then one for each hero. A player who stops tapping is left on a half-finished reveal. Please add an option, off by default and set per chest box, that lets the reveal carry on by itself after a pause, with a separately adjustable pause for hero cards. Tapping must still move it on at once and give the next card its full pause. The view must not close itself, though the reveal may now finish without a tap.

After the chest has opened, the reveal only moves when someone clicks. OnChestClick has two branches: while rewardSequence is 0 it fires the Open trigger, and from then on each call fires the Reward trigger and runs GiveReward. OnInitialChestOpen shows the coins card when the animation gets there, and nothing after that point advances the sequence except another click. There is no timer anywhere in that path.

For a good chest that is a lot of tapping. Take a roll with souls and two heroes. Today the player clicks to open, coins appear, and three more clicks show souls, the first hero and the second hero. Only then is isRewardOver true, and a further click closes the view. If the player stops after the coins, rewardSequence stays at 1 for as long as the box stays up.

I want the sequence to be able to advance on its own, without changing what a step is. A step is already well defined: fire the Reward trigger, then let GiveReward choose the card from rewardSequence. I give that pair a name, AdvanceReveal, and call it from both the click and the timer. A timed souls card then gets the same animation trigger and the same state change as a clicked one, and the two routes cannot drift apart.

The other obvious way is to put the timer in the parent views and have them call OnChestClick periodically. I decide against it. ChestRewardView, ChestPreviewView and MissionChestDescriptionView all check isRewardOver and forward clicks, so the timer would be written three times. They would also have to work out when the coins card has really appeared, because a forwarded click at step 0 only starts the opening. The box knows that moment exactly, since it is where OnInitialChestOpen calls GiveCoinsReward.

The option is a public field, autoReveal, next to the other inspector fields, and it starts as false. RestartAutoReveal returns before starting anything when it is false, so a box that does not opt in still takes one step per click. Two further fields hold the pauses: autoRevealDelay at 1.5 seconds for the coins and souls cards, and autoRevealHeroDelay at 2.5 seconds for a hero card. A hero has a name and a picture to take in as well as a count, so one shared pause would be too short for heroes or too slow for coins.

Both pauses are limited to between 0.5 and 10 seconds by a Range attribute. A zero pause would run through the cards a frame at a time, which defeats the point of showing them. The limit applies in the inspector only; code that assigns the fields directly can go outside it, and I accept that for a presentation setting.

Which pause applies depends on the card on show, not on the one coming next. cardInstanceCounter is reset in Load and advances once per hero shown, so a value above zero means a hero card is up. With the defaults and the same roll of souls and two heroes, souls come 1.5 seconds after the coins, the first hero at 3 seconds and the second at 5.5. isRewardOver becomes true with that last card, without a click after the opening one.

Clicks still have to win. When a click advances the reveal, OnChestClick restarts the wait from zero. If the player clicks 1 second after the coins, souls appear then, and the next timed step is due at 2.5 seconds, not at 1.5. Without the restart, a card asked for by hand could be replaced half a second later, which would feel like a double tap.

The chest with only coins deserves a check. There the sequence skips the souls step, and GiveReward ends the reveal at once because there is no hero to show. Today that takes a click that brings up no new card, and another to close. With the option on, the timer takes that empty step 1.5 seconds after the coins, so the next click closes the view. The loop tests isRewardOver after each step and stops there, so it does not keep firing the Reward trigger.

The opening click stays manual. RestartAutoReveal does nothing while rewardSequence is 0, and the first wait starts inside the step 0 branch of OnInitialChestOpen, straight after the coins card. If the animation calls that method again later, the branch is not taken and the running wait is not pushed back.

Lifetime is where a coroutine in a view usually goes wrong. Deactivating the object ends its coroutines, but merely disabling the component does not, so OnDisable stops the wait explicitly and clears the handle. OnEnable calls RestartAutoReveal, which picks up an unfinished reveal and ignores a finished or unopened one. Load stops any wait before it rolls, so a timer left from an earlier chest cannot step through the new one.

I leave closing to the parent views. They read isRewardOver to choose between forwarding a click and hiding, and they get the same flag with the same meaning; it can simply turn true without a click now. That has one cost: a tap meant to advance, landing just after the timer has shown the last card, closes the view instead. Load rolls the rewards before the reveal begins, so what suffers is the look at the card. Since the option is opt-in, I prefer that to giving the flag a second meaning.

I use WaitForSeconds, so the pauses follow the game's time scale. The chest animator probably runs on scaled time too, which would keep cards and animation in step, but its update mode is set on the prefab and still has to be checked. If some screen opens chests with the time scale at zero, the timed steps would not come and clicking would remain the way forward.

A play mode test should pin down several things. With autoReveal false, waiting well past both pauses after the coins leaves rewardSequence where it was. With it true, a roll of souls and two heroes reaches isRewardOver after 5.5 seconds of default pauses, and a click partway gives the following card a full wait. Disabling the box between cards and enabling it again should resume the reveal, and calling Load in the middle of one should leave the new chest waiting for its opening click.

@@ -4,8 +4,9 @@
  * FirebaseManager, and only then starts the chest animation. After that the view is a click-driven
  * state machine keyed on rewardSequence. At 0 it waits for the Open animation, whose
  * OnInitialChestOpen shows the coins card; at 1 it shows souls; at 2 it shows one hero card per
- * click. isRewardOver is the flag the parent views read to decide whether a click should advance
- * the reveal or close the view.
+ * click. With autoReveal set, a timer takes the steps after the coins card as well, whenever no
+ * click comes first. isRewardOver is the flag the parent views read to decide whether a click
+ * should advance the reveal or close the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
         public GameObject blastParticleGO;
 
         /// <summary>
+        /// When set, the reveal moves on by itself once the coins card is up. Clicks still advance
+        /// it at once. The chest itself is always opened by a click, and the view is never closed
+        /// from here.
+        /// </summary>
+        [Header("Auto reveal")]
+        public bool autoReveal = false;
+        /// <summary>
+        /// Seconds the coins card and the souls card stay up before the next timed step.
+        /// </summary>
+        [Range(0.5f, 10f)]
+        public float autoRevealDelay = 1.5f;
+        /// <summary>
+        /// Seconds a hero card stays up before the next timed step. Longer by default, because a
+        /// hero card has a name and a picture to take in as well as a count.
+        /// </summary>
+        [Range(0.5f, 10f)]
+        public float autoRevealHeroDelay = 2.5f;
+
+        /// <summary>
         /// Read by ChestRewardView and ChestPreviewView: while false their clicks are forwarded to
         /// OnChestClick, and once true the next click hides the view.
         /// </summary>
@@ -61,6 +81,11 @@
         /// </summary>
         private bool isSetOpenTrigger = false;
 
+        /// <summary>
+        /// The running auto reveal timer, or null while none is running.
+        /// </summary>
+        private Coroutine autoRevealRoutine;
+
         public override void Start()
         {
             base.Start();
@@ -69,10 +94,17 @@
         public override void OnEnable()
         {
             base.OnEnable();
+
+            // Picks up a reveal that was cut short by OnDisable. Does nothing for a box that is
+            // still closed or already finished.
+            RestartAutoReveal();
         }
 
         public override void OnDisable()
         {
+            // Disabling only the component would leave the coroutine running, so it is stopped here.
+            StopAutoReveal();
+
             base.OnDisable();
         }
 
@@ -92,6 +124,9 @@
             capsuleReward = GlobalConfig.GetCapsuleReward(capsuleType, zoneId);
 
             Debug.Log("JJJ " + JsonConvert.SerializeObject(capsuleReward));
+
+            // A timer left from the previous chest must not step through this one.
+            StopAutoReveal();
 
             CalculateRandomInstancesAndRewards();
 
@@ -105,7 +140,8 @@
         }
 
         /// <summary>
-        /// Handles clicks after the coins card. At step 1 the souls card is shown. At step 2 the
+        /// Handles each step after the coins card, whether a click or the auto reveal timer asks
+        /// for it. At step 1 the souls card is shown. At step 2 the
         /// next hero card is shown, or the reveal ends at once if the roll gave no cards, as when
         /// souls were skipped and no hero was drawn.
         /// </summary>
@@ -370,9 +406,76 @@
             }
             else
             {
-                animator.SetTrigger("Reward");
-                GiveReward();
-            }
+                AdvanceReveal();
+
+                // The card just asked for gets its full time before the timer moves on.
+                RestartAutoReveal();
+            }
+        }
+
+        /// <summary>
+        /// Takes one step of the reveal after the coins card. Clicks and the auto reveal timer both
+        /// come through here, so a timed step plays exactly like a clicked one.
+        /// </summary>
+        private void AdvanceReveal()
+        {
+            animator.SetTrigger("Reward");
+            GiveReward();
+        }
+
+        /// <summary>
+        /// Starts the wait for the next timed step from zero, dropping any wait already running.
+        /// Nothing is started when the option is off, before the coins card is shown, or once the
+        /// reveal is over.
+        /// </summary>
+        private void RestartAutoReveal()
+        {
+            StopAutoReveal();
+
+            if (!autoReveal || rewardSequence == 0 || isRewardOver)
+            {
+                return;
+            }
+
+            autoRevealRoutine = StartCoroutine(AutoReveal());
+        }
+
+        private void StopAutoReveal()
+        {
+            if (autoRevealRoutine != null)
+            {
+                StopCoroutine(autoRevealRoutine);
+                autoRevealRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits and advances until the last card is up. It ends there and leaves closing the view
+        /// to the parent, which reads isRewardOver on the next click.
+        /// </summary>
+        private IEnumerator AutoReveal()
+        {
+            while (!isRewardOver)
+            {
+                yield return new WaitForSeconds(GetAutoRevealDelay());
+                AdvanceReveal();
+            }
+
+            autoRevealRoutine = null;
+        }
+
+        /// <summary>
+        /// Pause for the card now on show. cardInstanceCounter is above zero as soon as the first
+        /// hero card has been revealed.
+        /// </summary>
+        private float GetAutoRevealDelay()
+        {
+            if (cardInstanceCounter > 0)
+            {
+                return autoRevealHeroDelay;
+            }
+
+            return autoRevealDelay;
         }
 
         /// <summary>
@@ -391,6 +494,9 @@
             if (rewardSequence == 0)
             {
                 GiveCoinsReward();
+
+                // Inside the step 0 check, so a repeated call does not push the next card back.
+                RestartAutoReveal();
             }
         }
     }
